Anyone who both sends and listens on the same port gets their own messages back. Today the only advice is to compare timestamps, and the callback that delivers just the text has no sender to compare at all. I would like the listener to be able to leave out everything that was sent from this computer, as a choice that is off by default and can be switched while it is listening. It should cope with network addresses changing during a long run. If the computer's addresses cannot be read, messages should still be delivered and the failure reported.

The comment on onMessageReceivedFrom states the awkwardness plainly. It says the message comes from another user, then that the sender receives its own messages, then that anyone who minds should ignore the timestamp that matches. So every caller who minds has to put something recognisable into the message, remember what was sent, and compare it on the way in.

The receiving code bears this out. Once a datagram is in, the text is made from the bytes, written to onConsole, and handed to onMessageReceived and then onMessageReceivedFrom. Nothing between the datagram and the callbacks looks at the endpoint, except the console line that prints it. The first callback gets only the string, so a caller who uses that one cannot even tell where the message came from.

The endpoint is already at hand at that point, which makes the listener the natural place to decide. It knows the sender's address for every datagram, and one decision there covers both callbacks. Leaving it to callers means each of them has to find out which addresses belong to the machine, and that is the tedious part.

I consider matching on the message text, as the comment suggests, but the listener has no idea what a message contains and should not start to care. I also consider matching the exact address and port of the sending socket. That is more precise, but the listener does not know that port, so the sending side would have to announce it, and the port probably changes whenever the sender opens a new socket. Matching on the address alone needs nothing from anyone.

The price is that a second program on the same computer is left out too. For some users that is wanted, for others it is not, so the option has to say it openly. I put that in the description of IgnoreLocalMessages, and I keep the timestamp advice in the callback comment for the person who wants to drop only this program's messages.

The option is off unless set. I know of a test in the program that constructs the listener with a port, assigns onMessageReceived to capture the text and calls Start. It most likely sends from the same machine, so a filter that is on by default would leave it waiting for nothing. With the option false the new condition stops at its first operand, and the text, the console line and both callbacks follow as they do now.

The property is set from whatever thread the caller is on and read on the listening thread, so I back it with a volatile field in the same way as _running. The loop reads it for each datagram, so a change made while listening counts from the next datagram that is examined, with no restart.

What counts as local has two parts. Any loopback address is local by definition, and IPAddress.IsLoopback answers that without asking the system. Everything else is compared with the unicast addresses of the network adapters, because a broadcast normally carries the address of the adapter it leaves by. I keep only InterNetwork addresses, since the endpoint in the loop probably always holds an IPv4 address.

Reading the adapters for each datagram is wasteful on a busy port, while reading them once at the beginning goes wrong when a laptop changes network or a lease is renewed. I settle on a reading that is trusted for ten seconds and then taken again when the next datagram needs it. The system also offers an event for address changes, but it is static, so each listener would have to unsubscribe on every way out or be kept alive by it. A short age limit has no such duty. Its cost is that for up to ten seconds after a change an own message can slip through, or one from a computer that has just taken over the old address can be dropped.

The reading can fail, for instance if an adapter disappears halfway through. The new set is therefore built on the side and takes the place of the old one only when it is complete. On failure the previous set stays in use and the exception goes to onException. If the very first reading fails the set is empty, so only loopback is recognised and everything else is delivered, which is the safer mistake. The stopwatch starts before the attempt, so a persistent failure is reported at most about once per ten seconds and not for each datagram.

I keep this state in a small private class, created inside Listen, rather than in fields of the listener. Each thread is documented as owning its socket, and giving it its own set of addresses follows the same idea. If an old thread is still finishing a slow callback while a new one begins, they share no set and need no lock. Creating the object costs almost nothing, and the adapters are not touched until the option is on and a sender that is not loopback turns up.

Take the text "hello" arriving from IPAddress.Loopback, port 50412. Under the present lines onMessageReceived gets "hello", and onMessageReceivedFrom gets the endpoint and "hello". With the new lines and the option left false, the result is the same. With the option true, Contains returns true at the loopback check, onConsole gets a line saying that a datagram from that endpoint is ignored, and neither callback runs. If the same text comes from another computer on the network, its address is not in the set, and both callbacks get "hello" either way.

I write that console line so that someone who switches the option on and then sees nothing can find out why. It appears only when a datagram is actually left out. The check sits ahead of the conversion to text, so no string is built for a message nobody gets, and inside the existing try, so a console handler that throws there is reported just like one that throws for a delivered message.

A test should send from the same machine with the option off and expect the text, then with it on and expect silence along with the ignored line on onConsole, which is more reliable than merely waiting for nothing. Turning it off again without a restart and expecting the next text pins down that the switch works while listening. Sending to one of the machine's own adapter addresses as well covers the part that does not rest on loopback. Delivery from a different computer still has to be checked by hand, because a single machine cannot stand in for it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Message received from another user.
-        /// This sender receives its own messages.
-        /// If you don't want to receive these, just ignore the timestamp that matches.
+        /// A sender also receives its own messages, unless IgnoreLocalMessages is set.
+        /// If you only want to leave out the messages of this program, and not those of
+        /// other programs on this computer, just ignore the timestamp that matches.
         /// </summary>
         public Action<IPEndPoint, string> onMessageReceivedFrom;
 
@@ -51,6 +55,11 @@
         /// True while listening
         /// </summary>
         private volatile bool _running;
+
+        /// <summary>
+        /// True to leave out messages sent from this computer
+        /// </summary>
+        private volatile bool _ignoreLocalMessages;
 
         /// <summary>
         /// Socket sync
@@ -70,6 +79,19 @@
         /// Returns true if we're running
         /// </summary>
         public bool IsRunning => _running;
+
+        /// <summary>
+        /// Set to true to leave out messages sent from this computer.
+        /// Neither onMessageReceived nor onMessageReceivedFrom is raised for these.
+        /// The sender is recognised by its address only, so messages from other
+        /// programs on this computer are left out as well.
+        /// Can be changed while listening. The default is false.
+        /// </summary>
+        public bool IgnoreLocalMessages
+        {
+            get { return _ignoreLocalMessages; }
+            set { _ignoreLocalMessages = value; }
+        }
 
         /// <summary>
         /// Close everything down
@@ -193,6 +215,10 @@
         private void Listen(UdpClient listener)
         {
             onConsole?.Invoke(string.Format("SOLNOTECBroadcastListener.Listen {0}", _port));
+
+            // Owned by this thread, reads nothing until it is first asked
+            var localAddresses = new LocalAddresses(
+                ex => onException?.Invoke("SOLNOTECBroadcastListener.LocalAddresses", ex));
             try
             {
                 while (_running)
@@ -226,6 +252,13 @@
                     // Anything received, raise external events
                     try
                     {
+                        // Leave out our own messages if asked to
+                        if (_ignoreLocalMessages && localAddresses.Contains(endpoint.Address))
+                        {
+                            onConsole?.Invoke(string.Format("SOLNOTECBroadcastListener.Listen ignored local message from {0}", endpoint));
+                            continue;
+                        }
+
                         var msg = SOLNOTECCopy.BytesToString(datagram);     // one char per byte
                         onConsole?.Invoke(string.Format("SOLNOTECBroadcastListener.Listen {0} {1}", msg, endpoint));
                         onMessageReceived?.Invoke(msg);
@@ -250,6 +283,89 @@
             }
         }
 
+        /// <summary>
+        /// The addresses of this computer, as known to one listening thread.
+        /// Only used by that thread, so there is no lock.
+        /// </summary>
+        private sealed class LocalAddresses
+        {
+
+            /// <summary>
+            /// How long the addresses are trusted before they are read again
+            /// </summary>
+            private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(10);
+
+            /// <summary>
+            /// Told when the addresses can't be read
+            /// </summary>
+            private readonly Action<Exception> _onError;
+
+            /// <summary>
+            /// Addresses from the last successful reading
+            /// </summary>
+            private HashSet<IPAddress> _addresses = new HashSet<IPAddress>();
+
+            /// <summary>
+            /// Time since the last attempt to read, null before the first
+            /// </summary>
+            private Stopwatch _age;
+
+            /// <summary>
+            /// Main constructor.
+            /// </summary>
+            /// <param name="onError"></param>
+            public LocalAddresses(Action<Exception> onError)
+            {
+                _onError = onError;
+            }
+
+            /// <summary>
+            /// Returns true if the address belongs to this computer
+            /// </summary>
+            /// <param name="address"></param>
+            public bool Contains(IPAddress address)
+            {
+                if (IPAddress.IsLoopback(address))
+                {
+                    return true;
+                }
+                if (_age == null || _age.Elapsed >= MaxAge)
+                {
+                    Refresh();
+                }
+                return _addresses.Contains(address);
+            }
+
+            /// <summary>
+            /// Read the addresses of all adapters, keeping the previous ones on failure
+            /// </summary>
+            private void Refresh()
+            {
+                // Start the clock first, so a failure isn't repeated for every datagram
+                _age = Stopwatch.StartNew();
+                try
+                {
+                    var addresses = new HashSet<IPAddress>();
+                    foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                        {
+                            if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                addresses.Add(unicast.Address);
+                            }
+                        }
+                    }
+                    _addresses = addresses;
+                }
+                catch (Exception e)
+                {
+                    _onError(e);
+                }
+            }
+
+        }
+
     }
 
 }
